A 2D FFT is created for either the real or the complex domain, but its transform methods accept any combination of arrays. Calling a complex-to-complex or in-place transform on an FFT built for the real domain, or a real-to-complex or complex-to-real transform on one built for the complex domain, goes straight to the native library, which works from a descriptor that does not fit the data. The caller gets meaningless numbers instead of an error. Such calls should fail with an InvalidOperationException whose message says which domain the FFT was created for. Matching calls must behave as they do today.

The domain matters exactly once in this class today. The constructor compares `domain` with `FftDomain.Real`, hands the answer to `Dfti5InitDescriptor`, and then forgets it. From that point the descriptor is either a real one or a complex one for good, and the managed object has no record of its own of which it is.

The six transform overrides split cleanly along the same line. `ForwardTransform` from a real array and `BackwardTransform` into a real array only make sense with a real descriptor. The two complex-to-complex overloads and the two in-place ones take only complex arrays, so they only make sense with a complex descriptor. None of them checks this: each goes directly to pinning its complex arrays for the native call. The overload is picked by the static types of the arrays, so the compiler cannot catch the mismatch either.

Take an FFT built with `FftDomain.Real`, 4 rows and 6 columns, and call `ForwardTransform` with two complex arrays. Under the present lines both arrays are pinned and the call proceeds with a descriptor whose real flag is true. The native side probably reads the interleaved real and imaginary parts as if they were consecutive real samples, so the output has no useful relation to the input. With the check in place the same call throws InvalidOperationException before anything is pinned, and the message says the FFT was created for the real domain.

The opposite case is an FFT built with `FftDomain.Complex`, 4 by 6, asked to run `BackwardTransform` from a complex array into a real one. Today it pins the input and carries on with a descriptor whose real flag is false, so a complex result is being produced for a destination that expects plain doubles. Afterwards it throws, saying the FFT was created for the complex domain. The same 4 by 6 complex FFT called with two complex arrays passes the check and reaches the same native call as before.

To make the check possible I need to remember the constructor's decision. I keep it as a boolean, `realDescriptor`, rather than storing the `FftDomain` value, because the boolean is precisely what the descriptor is told. Any value other than `FftDomain.Real` produces a complex descriptor now, and the check should agree with the descriptor, not with a second reading of the enum. Passing the field itself into `Dfti5InitDescriptor` means the two cannot drift apart. The base constructor receives the domain as well and may well expose it, but that would need checking, and a private field tied to the handle is the more direct source anyway.

I considered making the mismatched calls work instead, for example by building a second descriptor of the other kind when it is first needed. That would double the native resources to manage and hide what is almost certainly a mistake in the calling code. The caller chose a domain when asking for the FFT, and telling them it does not fit is the more honest answer. Copying complex data into a real array would be worse still, since it would have to throw away the imaginary parts.

For the exception type, InvalidOperationException fits better than an argument exception. The arrays themselves are perfectly valid, and the same arguments succeed on an FFT of the other domain; it is the state of the object that rules out the operation. There are two opposite conditions, so I use two small private methods, `RequireRealDescriptor` and `RequireComplexDescriptor`, each with its own message. That keeps every override to a single call and avoids a boolean argument whose meaning a reader would have to look up.

The check belongs at the very top of each override, ahead of the `using` statements. A rejected call then never pins an array and leaves the output untouched. One small consequence is that a mismatched call that also passes a null array now reports the domain problem first, which seems right, because fixing the null would not have made the call work.

Existing callers should not be disturbed. The program creates these objects with `FftDomain.Real` in one place and `FftDomain.Complex` in another, and the constructor signature stays as it is. Code that pairs each object with its matching overloads sees no difference: the same flag reaches the descriptor, along with the same dimensions and scale factors. Only code that already gets wrong numbers starts to see an exception.

Tests should cover the full grid: both domains against all six methods, twelve combinations, six of which must throw InvalidOperationException. For the throwing ones I would also fill the output, or the in-place array, with known values and assert that they are unchanged. For the matching ones, a forward transform followed by a backward one, compared with the input under the scale factors in force, shows that the accepted paths still work in both domains.

@@ -20,19 +20,49 @@
         /// </summary>
         private IntPtr nativeHandle;
 
+        /// <summary>
+        /// True when the native descriptor was built for the real domain, false when it was built
+        /// for the complex domain. A descriptor only fits the transforms of its own domain.
+        /// </summary>
+        private readonly bool realDescriptor;
+
         public MklFft2D(FftDomain domain, int rowCount, int columnCount) : base(domain, rowCount, columnCount)
         {
             // Both dimensions go to the descriptor, and the real flag is set only for the real
-            // domain.
+            // domain. The flag is kept so that each transform can be checked against it.
+            realDescriptor = domain == FftDomain.Real;
             MklFunctions.Dfti5InitDescriptor(out nativeHandle,
-                domain == FftDomain.Real, false,
+                realDescriptor, false,
                 rowCount, columnCount,
                 ForwardScaleFactor, BackwardScaleFactor,
                 1, 1);
         }
 
+        /// <summary>
+        /// Rejects a transform to or from a real array when the descriptor is complex.
+        /// </summary>
+        private void RequireRealDescriptor()
+        {
+            if (!realDescriptor)
+                throw new InvalidOperationException(
+                    "This FFT was created for the complex domain and cannot transform to or from a real array.");
+        }
+
+        /// <summary>
+        /// Rejects a transform that only involves complex arrays when the descriptor is real.
+        /// </summary>
+        private void RequireComplexDescriptor()
+        {
+            if (realDescriptor)
+                throw new InvalidOperationException(
+                    "This FFT was created for the real domain and cannot perform a complex-to-complex transform.");
+        }
+
         public override void ForwardTransform(Array2D<double> input, Array2D<Complex<double>> output)
         {
+            // Real input only fits a descriptor built for the real domain.
+            RequireRealDescriptor();
+
             // The real input is not pinned; its managed array is handed over with its offset and
             // leading dimension, while the complex output is pinned until the call returns.
             using (var outputGchandle = output.GetPinnedHandle())
@@ -48,6 +78,10 @@
 
         public override void ForwardTransform(Array2D<Complex<double>> input, Array2D<Complex<double>> output)
         {
+            // A real descriptor would misread the complex input, so it is turned away before
+            // anything is pinned.
+            RequireComplexDescriptor();
+
             // Both operands are pinned for exactly the span of the native call, so their addresses
             // stay fixed while the transform runs.
             using (var inputGchandle = input.GetPinnedHandle())
@@ -61,6 +95,8 @@
 
         public override void ForwardTransformInPlace(Array2D<Complex<double>> input)
         {
+            RequireComplexDescriptor();
+
             // The transform result replaces the input in place, so one pointer, offset and leading
             // dimension describe both source and destination.
             using (var inputGchandle = input.GetPinnedHandle())
@@ -70,6 +106,9 @@
 
         public override void BackwardTransform(Array2D<Complex<double>> input, Array2D<double> output)
         {
+            // Only a real descriptor produces real values on the way back.
+            RequireRealDescriptor();
+
             // Complex-to-real backward transform: the complex input is pinned, the real output
             // goes through as its managed array.
             using (var inputGchandle = input.GetPinnedHandle())
@@ -79,6 +118,9 @@
 
         public override void BackwardTransform(Array2D<Complex<double>> input, Array2D<Complex<double>> output)
         {
+            // A real descriptor would produce real values where complex ones are expected.
+            RequireComplexDescriptor();
+
             using (var inputGchandle = input.GetPinnedHandle())
             using (var outputGchandle = output.GetPinnedHandle())
                 MklFunctions.DfiExecuteBackward2DD(
@@ -89,6 +131,8 @@
 
         public override void BackwardTransformInPlace(Array2D<Complex<double>> input)
         {
+            RequireComplexDescriptor();
+
             using (var inputGchandle = input.GetPinnedHandle())
                 MklFunctions.DfiExecuteBackward2DD(nativeHandle, PinnedHandle.GetPointer(inputGchandle), input.Offset, input.LeadingDimension);
         }
